Only the saved int can tell anyone that it has changed. The saved bools and dates cannot: showing the time, sending notifications, whether a game is saved, and the stored dates. Any screen that reflects them has to poll or be refreshed by hand. The bool and date holders should offer the same "call me when this changes" hook the int holder has. Writes should behave exactly as they do today.

SavedInt keeps an Action onChange, exposes addOnChange, and fires it from its setter after writing PlayerPrefs. The bool and date holders have no such hook. SavedBool's setter just calls PlayerPrefs.SetInt with 1 or 0 and saves. SavedDate's setter stores the ticks as a string and saves. Globals holds several SavedBool values, such as showTime, sendNotif and gameSaved, that a settings screen or HUD would naturally want to follow. Today the only way to do that is to re-read val on a timer or to thread refresh calls through every place that sets them. The gap is simply that the pattern already built for SavedInt stops at one class.

I give SavedBool and SavedDate the same shape: a private onChange, an addOnChange(Action) with the same comment, and a call to it from the setter when the value really changes. I do not copy SavedInt's early return on an equal value. That return skips the write, and for SavedBool it would change what lands in PlayerPrefs. Today setting showTime to true on a fresh install writes the key even though the default already reads true. Instead the setter reads the old val first, writes and saves exactly as now, and only then compares and notifies. Stored data and the write pattern stay identical. The only new behaviour is the callback. I considered a shared generic base class, but each holder has its own get/set encoding and defaults, so a small duplicated hook matches the file's existing style better.

Edge cases mostly involve defaults. For SavedBool the old value comes from the getter, so it already honours defaultValue. With showTime unset, setting true gives old true and new true, so nothing fires. Setting false gives old true and new false, so onChange runs once after the save. For SavedDate an unset key reads as new DateTime(1, 1, 1). Setting it to that same date writes the key but does not notify, while setting any other date does. DateTime equality compares ticks, which is exactly what is stored, so a round trip through the string cannot produce a false change. The callback runs after PlayerPrefs.Save, so a listener that reads val sees the new value, just as with SavedInt.

Nothing else has to change. The constructors keep their signatures, so every existing new SavedBool(...) and new SavedDate(...) still compiles and reads the same values. The tables are left alone: they are indexed, and a per-entry hook is a different feature.

A test should set a SavedBool with default true to true and check that no listener fires. It should then set it to false and check exactly one call, and check that val is already false inside the callback. For SavedDate, a first assignment of a real date should fire and a repeated assignment of the same ticks should not. Both cases should also confirm that the key is written in both situations, as before.

@@ -39,6 +39,7 @@
 {
 	string key;
 	bool defaultValue;
+	Action onChange;
 
 	public SavedBool(string key, bool defaultValue = false)
 	{
@@ -51,9 +52,18 @@
 		get { return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1; }
 		set
 		{
+			bool old = val;
 			PlayerPrefs.SetInt(key, value ? 1 : 0);
 			PlayerPrefs.Save();
+			if (value != old && onChange != null)
+				onChange();
 		}
+	}
+
+	/* Called whenever val changes */
+	public void addOnChange(Action action)
+	{
+		onChange += action;
 	}
 }
 
@@ -77,9 +87,20 @@
 		}
 		set
 		{
+			DateTime old = val;
 			PlayerPrefs.SetString(key, value.Ticks.ToString());
 			PlayerPrefs.Save();
+			if (value != old && onChange != null)
+				onChange();
 		}
+	}
+
+	Action onChange;
+
+	/* Called whenever val changes */
+	public void addOnChange(Action action)
+	{
+		onChange += action;
 	}
 }
 
